Reading power option settings back from storage is handled as if the user had just chosen them. When a profile with a different lighting mode is loaded, the page records a user selection in analytics and writes the same mode back. One setting that fails to load also stops all the later ones, so the page can mix values from two profiles. Loading should only show what is stored, still tell the background process when the lighting mode differs, and let each setting succeed or fail by itself, with the log saying which one failed.

The LightingControl setter does four things when the value changes: it raises the property change, calls SendGaEvent, stores the mode and sends the BGC pipe message. That is right for a choice made on the page. The trouble is that GetStorageData assigns the same property with the value it has just read, so a load that brings in a different mode runs all four steps as well. The comment above the comparison even says so.

Two of those four steps make no sense for a load. The analytics event counts a selection that nobody made, which makes the figures for this option depend on how often people switch profiles. The store call writes back the value that came out of storage a moment earlier. It is harmless if storage is a plain dictionary, but it is still a write caused by a read, and I do not want a load to look like a modification.

The pipe message is different. It carries only FuncType BGC and not the mode, so the background process probably rereads the mode when it arrives. After a profile switch it may well rely on this page to learn that the lighting has to change. It might also follow profile changes by itself, but that still has to be checked, and dropping the message on a guess could leave the logo in the wrong state. So I keep it for loads that change the mode.

To separate the two paths I give loading its own method, UpdateLightingControlByProgram, named after the existing UpdateIsAutoDrrEnabledByProgram. It assigns the backing field through SetProperty with the property name passed explicitly, and sends the message only when SetProperty reports a change. The send itself moves to a small method that both paths share, so the message is built in one place.

The auto DRR counterpart probably works with a flag that the setter checks, and I could copy that shape. I prefer not to here. Reloads can probably be started from a pipe callback, off the UI thread, and a flag that is briefly true would then also cover a click that lands at the same moment. Setting the field directly has no such window, and the setter stays a plain description of what a user choice does. I leave the auto DRR method as it is, because its behaviour on load is not what is wrong.

The second problem is the single try block around the whole of GetStorageData. The steps run in order: graphics mode, LightingControl, IsAutoDrrEnabled, AutoDrrWarning. Any exception jumps to the one catch, which logs the message and gives up on everything that follows. The comment there admits that values set earlier stay in place. After a profile switch this means the top of the list belongs to the new profile and the rest to the old one, and the log line does not say where the load stopped.

I considered reading every value first and applying them only if all reads succeed. That avoids a mixture, but one bad key would then hold the whole page on the previous profile, which is worse for the person looking at it. The settings are largely independent, so loading each one in its own guarded step is the better fit: a broken value costs only itself.

LoadSetting does that. It takes a name and an action, runs the action, and returns whether it finished. On an exception it logs with the same beginning as today and adds the setting name at the end, so anyone searching the log for the existing prefix still finds the line. I keep the steps as lambdas inside GetStorageData, since their order matters and is easiest to follow when they stay together.

There is one real dependency. The second banner is decided partly from the discrete warning, which the first step sets from IsGraphicsSwitcherDiscreteMode. If that call throws today, the banner step is never reached. If I simply made all four steps independent, the banner would be judged against an old answer about the graphics mode and could appear when it should not. So the first step's result is kept, and when it failed the method returns before the last step, leaving the banner as it was. On a machine where the auto DRR option is hidden, the first step does nothing and counts as loaded.

Take a page that holds ON while the profile being loaded stores another mode. Under the present lines the setter sees a difference, raises the change, sends the analytics event, stores that other mode again and sends one pipe message. Under the new lines the change is raised and one pipe message goes out, with no analytics event and no write. If the profile stores ON as well, neither version does anything at all.

Now take a LightingControl entry whose read or cast throws, in a profile where IsAutoDrrEnabled is stored as 1 and the page currently shows auto DRR off. Today the exception ends the load, so the switch stays off although the profile says on. With separate steps the lighting mode keeps its earlier value, the log names LightingControl, and the next step calls UpdateIsAutoDrrEnabledByProgram with true, so the switch matches the profile. The AutoDrrWarning step then runs too, provided the graphics mode was read.

The branches for missing keys keep writing their defaults, since a first run has to leave the keys behind as it does now. No key, stored number or pipe message changes. Someone who picks a mode on the page gets the same sequence as before: property change, analytics, store, message. The store must stay ahead of the message for the reason already given, because the background has to find the new mode when it looks.

For the rest of the program little moves. The view takes its DataContext as PowerOptionControlViewModel, and the type and its LightingControl property keep their names and accessors. A binding sees the same change notification on load, because the explicit name passed to SetProperty is the one the setter supplies implicitly. What an outside observer would notice is fewer analytics events, no write-back on load, and the longer log text.

A test should pin down both paths. Loading a different mode should raise one LightingControl notification and send one message without an analytics event or a store call, while assigning the property should still do all of it. Another should make the lighting read throw and check that the auto DRR value is still taken from storage. A last one should make the graphics mode query throw and check that lighting and auto DRR load while the second banner keeps its state. The storage and pipe client are created inside the class, so these tests probably need some way to substitute them first, which I leave for separate work.

@@ -67,19 +67,42 @@
             get => _lightingControl;
             set
             {
-                // Nothing is stored, tracked or sent when the value is unchanged. A load from
-                // storage that differs from the current value also passes through here, so it too
-                // records an analytics event and sends the pipe message.
+                // Nothing is stored, tracked or sent when the value is unchanged. A mode read from
+                // storage does not pass through here; UpdateLightingControlByProgram applies it.
                 if (_lightingControl != value)
                 {
                     SetProperty(ref _lightingControl, value);
                     SendGaEvent();
-                    // The value is stored before the pipe message goes out, and the message
-                    // carries only FuncType BGC, not the mode itself.
+                    // The value is stored before the pipe message goes out, because the message
+                    // does not carry the mode itself.
                     Storage.SetValue("LightingControl", (int)_lightingControl);
-                    pipeClient?.SendMsgAsync(new PerseusRevMsg() { FuncType = FuncTypeList.BGC });
-                }
-            }
+                    SendLightingControlChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies a mode that was read from storage. It is not a user choice, so no analytics event
+        /// is recorded and nothing is written back, but the background is still told when the mode
+        /// differs from the one shown before.
+        /// </summary>
+        private void UpdateLightingControlByProgram(LightingControl value)
+        {
+            // The field is set directly instead of through the property, so a user change made at
+            // the same moment still takes the full path in the setter.
+            if (SetProperty(ref _lightingControl, value, nameof(LightingControl)))
+            {
+                SendLightingControlChanged();
+            }
+        }
+
+        /// <summary>
+        /// Tells the background that the lighting mode has changed. The message carries only
+        /// FuncType BGC, not the mode itself.
+        /// </summary>
+        private void SendLightingControlChanged()
+        {
+            pipeClient?.SendMsgAsync(new PerseusRevMsg() { FuncType = FuncTypeList.BGC });
         }
 
         /// <summary>
@@ -350,11 +373,12 @@
         }
 
         /// <summary>
-        /// Retrieves the settings from storage and populates the model.
+        /// Retrieves the settings from storage and populates the model. Each setting is loaded in a
+        /// step of its own, so one that cannot be read does not hold back the others.
         /// </summary>
         private void GetStorageData()
         {
-            try
+            bool isGraphicsModeLoaded = LoadSetting("GraphicsSwitcherMode", () =>
             {
                 // This step runs first because the AutoDrrWarning step below reads
                 // IsAutoDrrDiscreteWarningVisible. On desktops it is skipped, and the warning
@@ -363,10 +387,13 @@
                 {
                     IsAutoDrrDiscreteWarningVisible = _model.IsGraphicsSwitcherDiscreteMode();
                 }
-
+            });
+
+            LoadSetting("LightingControl", () =>
+            {
                 if (Storage.IsExist("LightingControl"))
                 {
-                    LightingControl = (LightingControl)Storage.GetValue("LightingControl");
+                    UpdateLightingControlByProgram((LightingControl)Storage.GetValue("LightingControl"));
                 }
                 else
                 {
@@ -374,7 +401,10 @@
                     // on first run that value is ON.
                     Storage.SetValue("LightingControl", (int)LightingControl);
                 }
-
+            });
+
+            LoadSetting("IsAutoDrrEnabled", () =>
+            {
                 if (Storage.IsExist("IsAutoDrrEnabled"))
                 {
                     UpdateIsAutoDrrEnabledByProgram(Convert.ToBoolean(Storage.GetValue("IsAutoDrrEnabled")));
@@ -386,7 +416,17 @@
                     Storage.SetValue("IsAutoDrrEnabled", Convert.ToInt32(DeviceModel.DefaultAutoDrr));
                     UpdateIsAutoDrrEnabledByProgram(DeviceModel.DefaultAutoDrr);
                 }
-
+            });
+
+            // The second banner depends on the graphics mode, so it keeps its earlier state when
+            // that mode could not be read.
+            if (!isGraphicsModeLoaded)
+            {
+                return;
+            }
+
+            LoadSetting("AutoDrrWarning", () =>
+            {
                 if (Storage.IsExist("AutoDrrWarning"))
                 {
                     // The banner shows only when auto DRR is visible, the discrete warning is
@@ -401,12 +441,28 @@
                     IsAutoDrrWarningVisible = false;
                     Storage.SetValue("AutoDrrWarning", Convert.ToInt32(false));
                 }
+            });
+        }
+
+        /// <summary>
+        /// Runs one load step of GetStorageData and keeps its failure away from the other steps.
+        /// </summary>
+        /// <param name="settingName">Name written to the log when the step fails.</param>
+        /// <param name="load">Reads the setting and applies it to the page.</param>
+        /// <returns>True when the step ran to its end, false when it threw.</returns>
+        private bool LoadSetting(string settingName, Action load)
+        {
+            try
+            {
+                load();
+                return true;
             }
             catch (Exception ex)
             {
-                // A failure skips the remaining steps, and values set before the failing step stay
-                // in place.
-                this.LogError("[PowerOption] GetStorageData exception = " + ex.Message);
+                // Only this setting is affected: whatever the step had not yet applied keeps its
+                // earlier value, and the caller decides whether a later step depends on it.
+                this.LogError("[PowerOption] GetStorageData exception = " + ex.Message + ", setting = " + settingName);
+                return false;
             }
         }
         #endregion Private methods
